When the UI thread is too busy to handle a queued UiPath message within the pipe timeout, the broker answers UiPath with a timeout error, but the queued message stays pending and is still sent to the SL app once the UI thread frees up. SL then performs an action UiPath already treats as failed. A message that has been answered with a timeout must never reach SL afterwards.

The pipe thread stores each message in workToDo under its counter, posts WM_INVOKE with that counter, and then waits up to PIPE_MESSAGE_TIMEOUT_SEC on respondedEvent. If the wait runs out, it calls response.Respond(ERR_COMM_TIMEOUT) and drops the responder, but it never touches workToDo. The entry is only removed by AdditionalThreadWndProc or cleared by Cleanup, both of which run on the dispatcher thread. If that thread is stuck, for example in a drag-and-drop, the entry outlives the timeout. When the window proc finally runs, it finds the entry and calls OnPipeMessage, which sends the message to SL. The SL reply is then dropped by the wasSent check, but the side effect has already happened in the SL process. So a request UiPath considers timed out can still be executed late, and probably after UiPath has sent follow-up requests based on that failure. The comment beside the insert also promises that the window proc always finds the entry, which only holds if it runs in time.

A concrete case: message #7 is posted while the UI thread is blocked for 20 s. After 15 s the pipe thread writes [-15] to the pipe and moves on. At about 20 s the window proc removes #7 and sends [7, hook, pid, ...] to SL, which carries it out. With the fix, the pipe thread removes #7 from workToDo when its wait fails. When the window proc later handles WM_INVOKE with wparam 7, TryGetValue fails, nothing is sent, and it returns 5 as it already does for a missing entry.

I prefer withdrawing the entry on the pipe thread over checking whether the responder was already answered inside the window proc. The dictionary is already the hand-off point, and both sides touch it under lock(workToDo), so exactly one side wins. If the pipe thread removes the entry first, SL never sees the message. If the window proc removed it first, the message is already on its way, and the existing wasSent logic still decides which reply goes out. Removing it also means an entry can no longer stay in the dictionary forever if the posted window message is lost. The removal happens before Respond, so that by the time UiPath sees the timeout, the work can no longer start.

One race remains and is acceptable. If the window proc takes the entry just before the timeout fires, OnPipeMessage may still send to SL after UiPath got [-15]. That window is a few instructions wide, instead of however long the UI thread is blocked. Counters are unique per message, so removing by response.Counter cannot take another message's entry. The replies written to the pipe do not change: still [-15] on timeout and the SL answer otherwise. Only an extra error log line marks a withdrawn message. The two comments about the window proc always finding the entry, and about a missing entry leading to a later timeout, become false and need rewording.

A test should block the dispatcher longer than the pipe timeout and then check two things: exactly one [-15] reply is written, and no SendAsync to the SL sender happens after the dispatcher resumes. It should also check that workToDo is empty afterwards.

@@ -235,8 +235,8 @@
                     foundWorkToDo = false;
                 }
 
-                // With no entry nothing is sent; the pipe thread's wait then times out and answers
-                // ERR_COMM_TIMEOUT.
+                // With no entry nothing is sent: the pipe thread's wait already timed out, it
+                // answered ERR_COMM_TIMEOUT and withdrew the work so SL never runs it late.
                 if (foundWorkToDo)
                 {
                     Logger.DTInfo("Obtained work-to-do message #" + timeStamp + ". Still in queue: " + size + " messages");
@@ -357,8 +357,8 @@
 
                 lock( workToDo )
                 {
-                    // Added under the lock before the post, so the window proc always finds the
-                    // entry.
+                    // Added under the lock before the post, so the window proc finds the entry
+                    // unless the wait below has already timed out and withdrawn it.
                     workToDo[response.Counter] = workToDoData;
                 }
 
@@ -374,6 +374,23 @@
                 if (!respondedEvent.WaitOne( PIPE_MESSAGE_TIMEOUT_SEC*1000 ))
                 {
                     Logger.DTError("PipeThread: Wait-timeout");
+
+                    // Withdraw the work if the window proc has not picked it up yet (e.g. the UI
+                    // thread is busy), so a message already answered with a timeout is never sent
+                    // to SL afterwards. Both sides take the entry under the lock, so only one wins.
+                    bool withdrawn;
+                    int stillQueued;
+                    lock (workToDo)
+                    {
+                        withdrawn = workToDo.Remove(response.Counter);
+                        stillQueued = workToDo.Count;
+                    }
+
+                    if (withdrawn)
+                    {
+                        Logger.DTError("PipeThread: work-to-do message #" + response.Counter + " was never dispatched, withdrawn. Still in queue: " + stillQueued + " messages");
+                    }
+
                     // Runs on the pipe thread: writes the timeout reply to the pipe and sets
                     // respondedEvent; any later SL reply for this message is discarded by wasSent.
                     response.Respond(ERR_COMM_TIMEOUT);
